The quiz panel's pause does not pause anything. While paused is set, the countdown and score disappear, but elapsed time is still measured from start_time. After a resume the remaining time has lost the whole pause, and a long pause can end the quiz on the first frame after it. Pausing should freeze the countdown and resume it from the same value. The panel should keep showing the frozen time, visibly dimmed, and the score. A quiz restarted while paused must not be credited with the earlier pause.

Today quizz_handler_t.render draws the background and the silhouette, then does everything else inside a single block guarded by !paused.get_bool(). That block reads Time.realtimeSinceStartup, subtracts start_time, subtracts that from time_limit, clamps at zero, fires the finish and button-removal calls once, picks a colour and draws the time and score_str. The comment above it says it plainly: paused only skips this block and does not hold back the clock. A pause therefore hides the timer while the clock keeps running underneath.

Take time_limit 60 with the quiz started at realtime 100. It is paused at 110, when 50 seconds remain, and resumed at 130. Under the current lines nothing but the background and silhouette is drawn from 110 to 130. At 131 the remaining time is 60 minus 31, which is 29. The player has lost twenty seconds they never had. A shorter quiz is worse: time_limit 10, start 0, paused at 8 for thirty seconds. At 38 the remaining time is minus 28, so that frame finishes the quiz and removes the buttons.

The cause is that start_time is the only anchor and nothing records when a pause began or how long it lasted. The fix I want is to keep elapsed time as realtime minus start_time for unpaused frames and to exclude paused spans by moving start_time forward by each span when the quiz resumes. That keeps the existing formula, the existing cfloat_t storage of the start time and the existing finish logic. The pause just becomes invisible to that arithmetic.

The code itself suggests another route: add a paused-total accumulator and subtract it in the formula. I prefer shifting start_time. It leaves one number that means "when the running clock started". It needs no second persistent value to reset whenever a quiz restarts. It also means anything else reading start_time sees a value consistent with the remaining time. A second option is explicit pause and resume methods. Callers probably toggle the public paused cint_t directly today, though, so the handler has to notice transitions itself. Render is the only per-frame entry the class has, so the detection lives there.

The bookkeeping needs two private floats. pause_began holds the clock reading taken when a pause was first seen, or -1 while running. pause_start_time holds the start_time value that reading was measured against. A helper run at the top of each render does the tracking. On a paused frame with no pause recorded, it records both values. On an unpaused frame with a pause recorded, it replaces start_time with a new cfloat_t holding the old start plus the span from pause_began to now, then clears pause_began back to -1. I replace the object through the constructor the file already uses rather than calling a setter the file has never called on cfloat_t.

Restarts during a pause need care. The loader probably resets start_time when it starts a new quiz. If that happened mid-pause and I blindly added the whole pause span on resume, the new quiz would get free time. So the helper compares the current start_time value with pause_start_time. On a paused frame where they differ, it re-anchors: pause_began becomes now and pause_start_time becomes the new value, so the restarted quiz is frozen from its own start. On the resuming frame where they differ, start_time was changed between the last paused frame and this one, and the shift is skipped. The comparison is by value, so it covers both a fresh cfloat_t and an in-place change. Equality on get_val_f of an untouched value should be exact. That is probably true of cfloat_t's decoding and is worth confirming.

A second helper computes the remaining time. It uses pause_began as the clock when a pause is recorded and realtime otherwise, then subtracts from time_limit exactly as before. Because the tracking runs first in the same frame, pause_began is non-negative only on paused frames. On the frame a pause starts, pause_began equals realtime, so the displayed value does not jump.

Render then always computes and draws the time. The clamp to zero stays. The finish call now also requires !paused.get_bool(), so a paused quiz never times out. Consider a pause that begins on a frame where the time has already run out, for example because the panel was not rendered for a while. It shows zero and finishes on the first unpaused frame, since shifting start_time only removes the paused span and the remaining time stays negative. The is_finished guard and its comment are unchanged.

The colour thresholds stay exactly as they are: blinking red under 5, red_80 under 10, yellow_80 under 20, green_80 otherwise. While paused the chosen colour keeps its hue and has its alpha halved, so a frozen timer looks frozen. Under 5 seconds the frozen value gives a fixed index, so a paused timer does not blink. score_str is now drawn while paused as well. That is a visible difference callers will notice: the panel no longer goes blank during a pause.

With the new lines, the first example draws 50 dimmed from 110 to 130. At the resume frame 130, start_time becomes 100 plus 20, which is 120, and the remaining time is 60 minus 10, still 50. At 131 it is 49. In the second example the paused panel shows 2 for thirty seconds. At 38 start_time becomes 30, the remaining time is 2 again, and the quiz continues rather than ending.

One limit remains. Detection happens only in render. If the panel is not rendered while paused is set, the time before the first rendered paused frame still counts. A pause that starts and ends entirely between renders is not seen at all. That matches how the timeout itself is detected only in render, and I accept it.

Other comments change with the behaviour. The class summary gains a sentence on pausing. The constructor's note about time_limit starting at 0 now says the quiz finishes as soon as unpaused time passes. The old comment above the block, which says the clock is not held back, is replaced with one describing the freeze.

A test should pin several things. Pausing at a known remaining value shows that value on every paused frame. Resuming continues from it rather than from a value reduced by the pause. A pause longer than the remaining time does not finish the quiz, and the first unpaused frame after it does not finish it either. Setting start_time during a pause freezes the new quiz at its full limit and adds no earlier pause time on resume. Running out of time while unpaused still calls finish_quizz and remove_quizz_buttons exactly once.

@@ -327,7 +327,8 @@
 
 /// <summary>
 /// Quiz countdown panel. Its limit, start time, counters and flags are held in cint_t and cfloat_t
-/// fields, and render both draws the timer and detects the timeout.
+/// fields, and render both draws the timer and detects the timeout. While paused is set the
+/// countdown is frozen, and on resume start_time moves forward by the paused span.
 /// </summary>
 public class quizz_handler_t : hud_handler_t
 {
@@ -341,6 +342,12 @@
 	public cfloat_t start_time;
 	public string score_str = "0";
 	
+	// Clock reading taken on the first paused frame, or -1 while the quiz runs.
+	private float pause_began = -1;
+	// The start_time value that pause_began was measured against, used to notice a quiz restarted
+	// during a pause.
+	private float pause_start_time = 0;
+	
 	public quizz_handler_t(info_t _info) : base()
 	{
 		info = _info;
@@ -355,13 +362,47 @@
 		paused = new cint_t(0);
 		is_finished = new cint_t(0);
 		// time_limit starts at 0, so if it is not set before the first unpaused render, the
-		// remaining time goes negative as soon as any real time passes and the quiz finishes.
+		// remaining time goes negative as soon as any unpaused real time passes and the quiz
+		// finishes.
 		time_limit = new cfloat_t(0);
 		
 		start_time = new cfloat_t(Time.realtimeSinceStartup);
 	}
 	
 	static Texture2D quizz_back = null;
+	
+	// Called once per render. The first paused frame records the clock and the start_time value it
+	// measures against, and so does any paused frame that finds start_time changed, so a quiz
+	// restarted during a pause is frozen at its own start. The first unpaused frame afterwards
+	// moves start_time forward by the paused span, unless start_time was changed since it was
+	// recorded.
+	void track_pause(float realtime)
+	{
+		float start = start_time.get_val_f();
+		if (paused.get_bool())
+		{
+			if (pause_began < 0 || start != pause_start_time)
+			{
+				pause_began = realtime;
+				pause_start_time = start;
+			}
+		}
+		else if (pause_began >= 0)
+		{
+			if (start == pause_start_time)
+				start_time = new cfloat_t(start + (realtime - pause_began));
+			pause_began = -1;
+		}
+	}
+	
+	// Remaining time measured against the frozen clock while paused, and against realtime
+	// otherwise. track_pause must already have run for this frame.
+	float get_time_remain(float realtime)
+	{
+		float clock = (pause_began >= 0) ? pause_began : realtime;
+		float time_passed = clock - start_time.get_val_f();
+		return time_limit.get_val_f() - time_passed;
+	}
 	
 	public override void render()
 	{
@@ -376,43 +417,42 @@
 		GUI.color = C.me.white_100;
 		info.render_picture(false, el.r, 1, info_t.PIC.SILUETTE, false, alpha);
 
-		// Elapsed time is measured from start_time alone. paused only skips this block (the
-		// countdown, its display and the timeout check) and does not hold back the clock computed
-		// here.
-		if (!paused.get_bool())
-		{
-			float realtime = Time.realtimeSinceStartup;
-			float time_passed = realtime - start_time.get_val_f();
-			float tlimit = time_limit.get_val_f();
-			float quizz_time_remain = tlimit - time_passed;
-			if (quizz_time_remain < 0)
+		// Elapsed time leaves out the spans spent paused. While paused the countdown is frozen
+		// and still drawn, and the timeout check waits until the quiz resumes.
+		float realtime = Time.realtimeSinceStartup;
+		track_pause(realtime);
+		float quizz_time_remain = get_time_remain(realtime);
+		if (quizz_time_remain < 0)
+		{
+			quizz_time_remain = 0;
+			// is_finished makes the finish and button-removal calls happen once, and later
+			// frames just show zero. A paused quiz never finishes.
+			if (!paused.get_bool() && is_finished.get_bool() == false)
 			{
-				quizz_time_remain = 0;
-				// is_finished makes the finish and button-removal calls happen once, and later
-				// frames just show zero.
-				if (is_finished.get_bool() == false)
-				{
-					is_finished.set_val(1);
-					Loader.me.finish_quizz(num.get_val());
-					Loader.me.remove_quizz_buttons();
-				}
-			}
-	    	Color remain_col = C.me.green_80;
-			// Under 5 seconds the colour alternates every quarter second: 3.3 s gives 13, odd, so
-			// red_60, while 3.1 s gives 12, so red_100. Then red_80 applies under 10, yellow_80
-			// under 20, and green_80 otherwise.
-			if (quizz_time_remain < 5)
-				remain_col = ((int)(quizz_time_remain * 4) % 2 == 0) ? C.me.red_100 : C.me.red_60;
-			else if (quizz_time_remain < 10)
-				remain_col = C.me.red_80;
-			else if (quizz_time_remain < 20)
-				remain_col = C.me.yellow_80;
-			// The time and the right-aligned score_str are both drawn in el.r shortened by 10.
-			rr = el.r;
-			rr.height -= 10;
-			HUD.me.draw_string(rr, M.print_time(quizz_time_remain, false), remain_col, HUD.HUDF_HUGE | HUD.HUDF_BOLD | HUD.HUDF_BOTTOM);
-			HUD.me.draw_string(rr, score_str, C.me.white_80, HUD.HUDF_HUGE | HUD.HUDF_BOLD | HUD.HUDF_BOTTOM | HUD.HUDF_RIGHT);
-		}
+				is_finished.set_val(1);
+				Loader.me.finish_quizz(num.get_val());
+				Loader.me.remove_quizz_buttons();
+			}
+		}
+		Color remain_col = C.me.green_80;
+		// Under 5 seconds the colour alternates every quarter second: 3.3 s gives 13, odd, so
+		// red_60, while 3.1 s gives 12, so red_100. Then red_80 applies under 10, yellow_80
+		// under 20, and green_80 otherwise.
+		if (quizz_time_remain < 5)
+			remain_col = ((int)(quizz_time_remain * 4) % 2 == 0) ? C.me.red_100 : C.me.red_60;
+		else if (quizz_time_remain < 10)
+			remain_col = C.me.red_80;
+		else if (quizz_time_remain < 20)
+			remain_col = C.me.yellow_80;
+		// A paused timer keeps its threshold colour at half its alpha, and since its value is
+		// frozen it does not blink.
+		if (paused.get_bool())
+			remain_col.a *= 0.5f;
+		// The time and the right-aligned score_str are both drawn in el.r shortened by 10.
+		rr = el.r;
+		rr.height -= 10;
+		HUD.me.draw_string(rr, M.print_time(quizz_time_remain, false), remain_col, HUD.HUDF_HUGE | HUD.HUDF_BOLD | HUD.HUDF_BOTTOM);
+		HUD.me.draw_string(rr, score_str, C.me.white_80, HUD.HUDF_HUGE | HUD.HUDF_BOLD | HUD.HUDF_BOTTOM | HUD.HUDF_RIGHT);
 	}
 }
 
